The selected tab in TabLayout stands out by colour alone, which is hard to notice in themes with similar tones or for users who distinguish colours poorly. Let a theme style give the selected tab's underline its own thickness. Existing tab rows must look unchanged by default.

UpdateTabs walks the tabs and, for each one, picks between SelectedColor and the unselected colours for the title and underline. Nothing else differs between a selected and an unselected tab. The underline height is a private constant of 2 that applies to every tab, so a theme can change the hue of the selection but not its weight. If SelectedColor is close to both unselected colours, the selection almost disappears.

I add a bindable height for the selected underline, defaulting to the existing constant, and assign HeightRequest in the same loop that assigns the colours. Making the constant itself configurable would thicken every underline equally and add no cue. Bold text on the selected title is another option, but writing FontAttributes on the labels could override an app-wide label style, whereas the underline's height is already this control's own business. The theme's style for TabLayout sets the three colours through property setters, so a bindable property fits there naturally, and its change handler has to call UpdateTabs because a style can arrive after construction.

Take three tabs with SelectedTab at 1. Today all underlines are meant to be 2 high, whatever the theme says. With the new property set to 4, the heights become 2, 4 and 2; when SelectedTab moves to 2, they become 2, 2 and 4. The unselected branch therefore has to write the constant back, or the tab that was left would stay thick. With the property untouched, both branches give 2, so existing rows keep their look. A SelectedTab that matches no index leaves every underline at 2.

The constant's comment has to change, since it claims the height of each tab's underline. A test should pin down the default of 2, the reset after the selection moves, and a height assigned after construction taking effect at once. A thicker line probably makes the whole row slightly taller, which is worth checking on a page with a tight layout.

@@ -23,9 +23,14 @@
     {
         private const string BadgeImage = "redDotMarker";
         /// <summary>
-        /// Height of each tab's underline, in device-independent units.
+        /// Height of an unselected tab's underline, in device-independent units. It is also the
+        /// default for SelectedUnderlineHeight.
         /// </summary>
         private const double UnderlineHeight = 2;
+
+        public static readonly BindableProperty SelectedUnderlineHeightProperty =
+            BindableProperty.Create(nameof(SelectedUnderlineHeight), typeof(double), typeof(TabLayout), UnderlineHeight, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((TabLayout)bindable).UpdateTabs());
 
         public static readonly BindableProperty SelectedTabProperty =
             BindableProperty.Create(nameof(SelectedTab), typeof(int), typeof(TabLayout), 0, BindingMode.TwoWay,
@@ -103,6 +108,17 @@
                 if (UnselectedUnderlineColor == value) return;
                 SetValue(UnselectedUnderlineColorProperty, value);
                 OnPropertyChanged(nameof(UnselectedUnderlineColor));
+            }
+        }
+
+        public double SelectedUnderlineHeight
+        {
+            get => (double)GetValue(SelectedUnderlineHeightProperty);
+            set
+            {
+                if (SelectedUnderlineHeight == value) return;
+                SetValue(SelectedUnderlineHeightProperty, value);
+                OnPropertyChanged(nameof(SelectedUnderlineHeight));
             }
         }
 
@@ -218,6 +234,7 @@
                 var isSelected = index == SelectedTab;
                 _titles[index].TextColor = isSelected ? SelectedColor : UnselectedTextColor;
                 _underlines[index].Color = isSelected ? SelectedColor : UnselectedUnderlineColor;
+                _underlines[index].HeightRequest = isSelected ? SelectedUnderlineHeight : UnderlineHeight;
             }
         }
 
